A row takes the height of its tallest visible child and ignores where that child sits. A child placed a little below the top therefore hangs out of the bottom of the row and overlaps whatever comes next. A child stretched over the full height of the row also reports the row's own height back, so the row never shrinks again once something has made it taller.

We want rows that can opt, from the inspector, to be just tall enough to contain their children where they are placed, with stretched children following the row. Existing rows must keep today's heights unless they opt in.

The row derives its height from one quantity per child, `enfant.rect.height`, and keeps the largest. That answers "how tall is the tallest child", which is the right question only when every child starts flush with the top or bottom edge, or is centred exactly. Once a child is offset, its height and the room it needs differ, and nothing in the loop looks at position.

Take a child anchored to the top, with its pivot at the top, an anchored position of -12 vertically and a height of 40. With `hauteurMinimale` at 30, the present code returns 40. The child covers the band from 12 to 52 below the top edge, so its last 12 units lie outside the row. Raising `hauteurMinimale` by hand hides this for one size of child, but not for a text that grows.

The second weakness comes from reading the painted rect. For a child anchored from 0 to 1 vertically, that rect is the row's height plus the child's size delta. With a delta of zero, a row pushed to 90 by another child reads 90 from the stretched one even after the other child drops to 30, so it stays at 90. With a delta of 4 it is worse: each LateUpdate measures 4 units more than the row has, which is above the one-unit threshold described in the class summary, so the row keeps growing.

Both problems go away if I ask what row height keeps the child inside. In a row of height h, the child's bottom edge sits at `anchorMin.y` times h plus `offsetMin.y`, and its top edge at `anchorMax.y` times h plus `offsetMax.y`. Requiring the first to be at least zero and the second at most h gives two lower bounds on h. Neither mentions the row's current height, so there is no feedback and a single pass gives the answer for a given set of anchors and offsets.

On the first example, `offsetMin.y` is -52 and `offsetMax.y` is -12. The bottom edge asks for 52 divided by 1, and the top edge asks for nothing because it is already below the top of the row. The row becomes 52 and the child fits exactly. For the stretched child with zero offsets, both bounds are 0, so the row follows its other children down to 30. A centred child of height 40 raised by 10 has offsets of -10 and 30 around an anchor of 0.5. It needs 60 where the present code gives 40, and at 60 it spans 20 to 60.

I considered correcting the existing measure for everyone and decided against it. Some rows probably rely on a stretched child, such as a text, holding them open, and they would collapse towards `hauteurMinimale` without anyone touching them. Other layouts may already compensate for an offset. So the new measure sits behind a serialized boolean, `contenirLesPositions`, which is false by default, and a row that leaves it off goes through the same `Mathf.Max` on the painted height as before.

Another route would be to skip stretched children and add the absolute vertical offset to the height of the others. That works for a top-anchored child with a top pivot and goes wrong for other pivots and for centred anchors. Asking `LayoutUtility` for a preferred height is no better: the comment in the loop already explains that a child text can answer 0 before it is rebuilt, and a preferred height says nothing about position either. Offsets and anchors already account for the pivot, so they need no special cases.

One edge case needs care in the division. If an edge is anchored on the matching edge of the row, changing the row's height does not move it relative to that edge. A child that sticks out above a top anchor cannot be contained by any height, so that bound has to be ignored. An anchor that is almost on the edge would otherwise produce an enormous height from a tiny divisor, so I treat any share below a thousandth as being on the edge.

The new measure also does not suit every row. If a layout group on the row itself places the children, their offsets can be computed from the row's current height, and with bottom alignment the feedback would return through that path. This is another reason for making it opt-in, and the comment on the field should say that it is meant for children placed by hand. A row with only fully stretched children falls back to `hauteurMinimale`, which is the meaning of following the row.

The filtering that comes before the measure stays shared, so a child whose `UI2BlocDeRefus` is not visible takes no room in either mode. The rename screen looks up the row among the parents of its reason element and calls `Appliquer()` on it. That signature stays as it is, and the call still goes through `HauteurVoulue()`, so it benefits from the new measure whenever its row opts in.

Tests should pin the flag-off result first: 40 for the offset child. With the flag on, they should cover 52 for that same child, 60 for the raised centred one, and a stretched child next to a shrinking sibling, where the row has to come back down. A child sticking out above a top anchor should yield a finite height, and `hauteurMinimale` should still win when it is the largest value.

@@ -10,6 +10,7 @@
     /* CLASS API
         class UI2RangeeVivante : MonoBehaviour
             float hauteurMinimale
+            bool contenirLesPositions
             float HauteurVoulue()
             bool Appliquer()
     */
@@ -17,6 +18,8 @@
     // Une rangee qui prend la hauteur du plus haut de ses enfants visibles,
     // au moins hauteurMinimale, et la reapplique a chaque LateUpdate quand
     // elle bouge d'au moins une unite.
+    // Avec contenirLesPositions, elle prend plutot la hauteur qu'il faut pour
+    // que chaque enfant visible tienne dedans, la ou il est pose.
     // </summary>
     [DisallowMultipleComponent]
     public sealed class UI2RangeeVivante : MonoBehaviour
@@ -26,6 +29,21 @@
         // </summary>
         [Tooltip("La hauteur de la rangee quand aucun enfant ne la depasse.")]
         public float hauteurMinimale;
+
+        // <summary>
+        // Mesure la place des enfants et pas seulement leur hauteur. Un enfant
+        // etire sur toute la rangee la suit alors sans la retenir.
+        // Pour des enfants poses a la main : un layout group sur la rangee
+        // peut les placer selon la hauteur actuelle, et la mesure tournerait
+        // en rond.
+        // </summary>
+        [Tooltip("La rangee contient ses enfants la ou ils sont poses, decalages compris.")]
+        public bool contenirLesPositions;
+
+        /// <summary>
+        /// Below this share of the row height, an anchor counts as lying on the edge itself.
+        /// </summary>
+        private const float PartMinimale = 0.001f;
 
         /// <summary>
         /// -1 is never a valid height, so the first Appliquer always writes.
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Skips inactive children, children that ignore layout and hidden refusal blocks. Never
-        /// goes below hauteurMinimale.
+        /// goes below hauteurMinimale. Takes the tallest painted child or, with
+        /// contenirLesPositions, the height that contains every child where it sits.
         /// </summary>
         public float HauteurVoulue()
         {
@@ -69,11 +88,45 @@
                 {
                     continue;
                 }
+                if (contenirLesPositions)
+                {
+                    hauteur = Mathf.Max(hauteur, HauteurPourContenir(enfant));
+                    continue;
+                }
                 // La hauteur peinte, pas LayoutUtility.GetPreferredHeight :
                 // un texte enfant peut repondre 0 avant sa reconstruction.
                 hauteur = Mathf.Max(hauteur, enfant.rect.height);
             }
             return hauteur;
+        }
+
+        /// <summary>
+        /// Smallest row height that keeps the top and bottom edges of the child inside the row.
+        /// Reads anchors and offsets, never the painted rect, so the answer does not depend on
+        /// the current height of the row.
+        /// </summary>
+        private static float HauteurPourContenir(RectTransform enfant)
+        {
+            // Dans une rangee de hauteur h, mesuree depuis le bas, l'enfant va de
+            // anchorMin.y * h + offsetMin.y a anchorMax.y * h + offsetMax.y.
+            float pourLeBas = HauteurPourUnBord(-enfant.offsetMin.y, enfant.anchorMin.y);
+            float pourLeHaut = HauteurPourUnBord(enfant.offsetMax.y, 1f - enfant.anchorMax.y);
+            return Mathf.Max(pourLeBas, pourLeHaut);
+        }
+
+        /// <summary>
+        /// depassement is how far the child reaches past its anchor towards the edge, part the
+        /// share of the row height between that anchor and the edge.
+        /// </summary>
+        private static float HauteurPourUnBord(float depassement, float part)
+        {
+            // Ancre sur le bord meme, l'enfant deborde autant quelle que soit la
+            // hauteur : la rangee n'y peut rien.
+            if (depassement <= 0f || part < PartMinimale)
+            {
+                return 0f;
+            }
+            return depassement / part;
         }
 
         // <returns>true si la hauteur a bouge et a ete reappliquee.</returns>
